A settings asset saved with a negative default for brightness, mouse sensitivity or block sensitivity is accepted without a word, so the typo only surfaces in the running game. Have the editor warn, naming the asset, setting and value, without altering the stored number.

DefaultValueInt copies whatever int it receives into Value, and SettingsConfig has no methods beyond an empty constructor, so no code here ever looks at what a designer typed. Brightness, MouseSensitivity and BlockSensitivity are levels, and a level below zero is almost certainly a slip. PreloadMenu and GameFlowDev each hold their own SettingsConfig reference, so several assets probably exist, and a message has to say which one is wrong.

Unity calls OnValidate in the editor when an asset loads or changes in the Inspector, which is when the person who can fix the number is present. Throwing from the DefaultValueInt constructor would be the wrong place, since values restored from a saved asset do not pass through it with the saved number. Clamping would quietly rewrite designers' data, so I only warn. The check sits on DefaultValueInt so the wording exists once, and the asset is passed as the log context so that clicking the warning leads to it.

I test only for values below zero. An upper limit probably exists wherever these levels are applied, but nothing here states it, and guessing could flag valid assets. I also leave other int defaults out, because a negative choice index may carry a meaning elsewhere; that would need checking first. Video and Controls have no initializer, so they may still be null on an instance just created from code; both are guarded so the check itself cannot throw.

With a brightness of -5 in an asset called Dev, nothing is reported today; afterwards the console shows "Dev: Video.Brightness default is -5, expected 0 or more", and Value is still -5. A brightness of 0 or 50 stays silent. A test should pin down the warning for a negative number in each of the three settings, silence at 0, the unchanged Value, and no exception when Video or Controls is null.

@@ -20,6 +20,20 @@
 		public ControlsValues Controls;
 
 		public SettingsConfig() { }
+
+		/// <summary>
+		/// Editor check that warns about negative levels and leaves the saved values as they are.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (Video != null)
+				Video.Brightness.WarnIfNegative(this, "Video.Brightness");
+			if (Controls != null)
+			{
+				Controls.MouseSensitivity.WarnIfNegative(this, "Controls.MouseSensitivity");
+				Controls.BlockSensitivity.WarnIfNegative(this, "Controls.BlockSensitivity");
+			}
+		}
 
 		[System.Serializable]
 		public class GameplayValues
@@ -131,6 +145,12 @@
 				this.Value = _Value;
 				this.Avaiable = _Avaiable;
 			}
+
+			internal void WarnIfNegative(ScriptableObject asset, string setting)
+			{
+				if (Value < 0)
+					Debug.LogWarning(asset.name + ": " + setting + " default is " + Value + ", expected 0 or more", asset);
+			}
 		}
 
 		[System.Serializable]
